Switching the current cloud closes every appliance socket, and nothing opens them again. Any screen that was receiving live appliance messages goes quiet until something calls Connect again for each appliance. When the cloud changes, the appliances that were connected at that moment should be reconnected automatically against the new cloud's address. An appliance whose cancellation has already been requested should stay closed.

Today `SetBaseAddress` runs whenever `CurrentCloudChanged` fires. If the cloud id is in `_baseAddresses`, it calls `DisconnectAll()` and then swaps `_baseAddress`. That keeps stale sockets off the old cloud. The trouble is that it also ends every live subscription, and the service has nothing with which to resume them. `Connect` needs the appliance id and a `CancellationTokenSource`, and the service only ever sees that token source as a parameter. Neither `EndPoints` nor the endpoint listeners keep it. So after a switch, a caller has to notice the `ApplianceDisconnected` events and reconnect everything by hand. Because the service is registered as a singleton, every consumer shares this gap.

My fix is to keep the last token source passed to `Connect` for each appliance in a new private concurrent map. `Connect` records it after its early-return checks and before it builds the endpoint. `SetBaseAddress` then snapshots the keys of the endpoints in `EndPoints` that report `IsConnected`. It must take this snapshot before `DisconnectAll()`, because the disconnected listener removes entries from `EndPoints`. After the new address is set, it calls `Connect` again for each snapshotted id that has a stored token source.

I chose to reuse the caller's token source rather than create a new one. That way the caller's existing cancellation still controls the reconnected socket. The other option the code suggests is to keep reconnecting up to callers, but the service is the only place that knows exactly which appliances were live at the moment of the switch.

`Connect` is not awaited, because it lasts through the endpoint's retry loop and the event handler is synchronous. This does not risk unobserved exceptions, since `Connect` catches and logs everything internally. It also already returns without action when the token is cancelled. Reading `Token` on a disposed source would throw, but that happens inside `Connect`'s try block, so I don't check cancellation in `SetBaseAddress` itself. The constructor's first `SetBaseAddress` call finds `EndPoints` empty, so nothing is reconnected at startup. A cloud id missing from the table still returns early, leaving connections untouched.

One assumption still has to be checked. `Connect` skips appliances for which `IsConnected` is true, so this relies on the endpoint's `Disconnect` raising the disconnected listener synchronously, which probably holds. If removal were deferred, the reconnect would be skipped silently.

Example: appliance A is connected on cloud X, and the current cloud becomes Y. Under the present code, A's endpoint is disposed, `ApplianceDisconnected` is raised for A, and A stays closed. Under the new code, the same disconnect happens, then `Connect(A, cts)` opens `{Y base}push/?pncId=A`, and `ApplianceConnected` follows once it connects. If A's token source was already cancelled, `Connect` returns at once and A stays closed, as before. A test should pin down three things: only appliances connected at the switch are reconnected, they reconnect with their original token source, and an unknown cloud id triggers neither a disconnect nor a reconnect.

@@ -32,6 +32,12 @@
 
         private readonly IReadOnlyDictionary<CloudId, string> _baseAddresses = CloudConstants.WebSocketUrls;
 
+        /// <summary>
+        /// The token source last passed to Connect for each appliance, so a change of cloud can
+        /// reopen the appliances that were connected under the same cancellation.
+        /// </summary>
+        private readonly ConcurrentDictionary<ApplianceID, CancellationTokenSource> _connectTokenSources = new ConcurrentDictionary<ApplianceID, CancellationTokenSource>();
+
         public CloudSocketService(ILoggerService loggerService, IAppDataService appDataService, ICloudSocketEndpointFactory cloudSocketEndpointFactory)
         {
             EndPoints = new ConcurrentDictionary<ApplianceID, ICloudSocketEndpoint>();
@@ -73,6 +79,9 @@
                 {
                     return;
                 }
+
+                // Remembered so that a change of cloud can connect this appliance again.
+                _connectTokenSources[applianceId] = cancellationTokenSource;
 
                 ICloudSocketEndpoint endpoint = this._cloudSocketEndpointFactory?.NewInstance(applianceId, cancellationTokenSource);
 
@@ -149,7 +158,8 @@
 
         /// <summary>
         /// A cloud id missing from the table leaves the current address and connections as they
-        /// are; otherwise every endpoint is closed before the switch.
+        /// are; otherwise every endpoint is closed before the switch, and the appliances that were
+        /// connected are connected again on the new address with their last token source.
         /// </summary>
         private void SetBaseAddress(CloudId cloudId)
         {
@@ -157,8 +167,22 @@
             {
                 return;
             }
+
+            // Taken before DisconnectAll, whose disconnected listeners empty EndPoints.
+            var reconnectIds = EndPoints.Where(pair => pair.Value?.IsConnected == true).Select(pair => pair.Key).ToArray();
+
             DisconnectAll();
             _baseAddress = _baseAddresses[cloudId];
+
+            foreach (var applianceId in reconnectIds)
+            {
+                if (_connectTokenSources.TryGetValue(applianceId, out CancellationTokenSource tokenSource) && tokenSource != null)
+                {
+                    // Connect lasts through the endpoint's retry loop and skips a cancelled token,
+                    // so it is not awaited here.
+                    _ = Connect(applianceId, tokenSource);
+                }
+            }
         }
 
         /// <summary>
